The goods procurement profile for 广东 always reports a bid file size limit of 200. An installation whose goods bids carry bulky attachments, or one that wants a tighter cap, has no way to ask for another figure. Overwriting the value on the settings object it receives does not last, because each read builds a fresh one.

Let whoever creates the profile choose the limit, in the same unit as today, and have every read report it. A limit of zero or less should be refused on creation. Anyone who creates the profile as now must still get 200.

The profile fills a new SettingClassInfo each time Entity地区系统设置 is read, and the bid file limit in it is the literal 200m assigned to D投标文件大小最大限制. Nothing from outside feeds into that assignment. The class declares no constructor of its own before the property, so a caller can only create it bare and take what it gives. The limit looks like the kind of figure an installation may want to move, unlike the file suffixes assigned just above it, which probably have to match files already in circulation.

There is an apparent way round this today, and it is a trap. A caller can read the settings, set D投标文件大小最大限制 to 500m on the object it got back, and see 500 there. The next read of the property builds another object and reports 200 again. Any part of the program that reads the profile for itself would therefore work with a different limit from the one the caller thinks it set. The choice has to live in the profile object, not in the settings object it hands out.

So I want the limit given at construction and kept in a readonly field, which the getter copies into each new entity. A settable property on the profile would also survive between reads, but it would let the limit change halfway through a session, with one reader holding the old figure and another the new. Another option is to add the limit to ISettingClass, but that would probably force every other implementer to change for the sake of one profile. A constructor argument keeps the matter inside this class, and the interface member keeps its present shape.

The parameterless constructor needs care. At the moment the compiler supplies it, and that stops as soon as I declare a constructor with a parameter. Profiles like this are probably created by plain new or by type name through reflection, and both need a constructor without arguments. I therefore declare it explicitly and chain it to the new one with the default. An optional parameter on a single constructor would satisfy plain new in source, but not a reflective call that looks for an empty signature, so two constructors are the safer form.

For values, new SettingClass_广东_政府采购_HW() reports 200 on every read under the present lines, and does so afterwards too, now by way of the named default. new SettingClass_广东_政府采购_HW(500m) does not compile today. Afterwards it reports 500 on the first read and on each later one, even if somebody has overwritten the figure on an earlier entity. Passing 50m works equally well, since lowering the cap is as reasonable as raising it.

Zero and negative figures make no sense as a largest allowed size, and a reader might take zero to mean either that nothing is allowed or that there is no limit. I refuse both with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The check sits in the constructor, so the mistake surfaces where the figure is supplied and not at some later read. I set no upper bound, because nothing in these lines suggests one. Whether a receiving server has its own cap still has to be checked before an installation picks a very large number.

The unit is not stated beside the assignment, so I do not name one. The comment on the new constructor says only that the figure is in the same unit as the default, which is all I can support. The header comment should also say that the limit is the one value a caller may choose. Its account of the flag and the second branches stays true, because the new argument has no bearing on either.

A test should pin down that the bare constructor still reports 200, that 500m is reported on two successive reads, and that changing the first entity does not affect the second. It should also check that 0m and -1m throw on construction, and that a small positive figure, such as 0.1m, is accepted. Comparing one other value, for instance TBT后缀 as .ZCTBT, between the two ways of construction would confirm that the argument reaches the limit alone. Creating the type through System.Activator without arguments is worth one case as well, since that guards the path most easily broken later.

@@ -2,11 +2,42 @@
  * Builds the goods (HW) government-procurement profile for the 广东 region on each read. The first
  * assignment sets a flag to false. Several later values are then chosen from that flag with
  * ternary expressions, so this profile always takes the second branch of each.
+ *
+ * The bid file size limit is the one value a caller may choose, by passing it to the constructor.
+ * Without it the limit is 200. All other values are the same whichever constructor is used.
  */
 namespace MideVan.ConstSetting2
 {
     public class SettingClass_广东_政府采购_HW : ISettingClass
     {
+        // The limit reported when the caller does not ask for another one.
+        private const decimal D默认投标文件大小最大限制 = 200m;
+
+        // Kept here and not only in the returned entity, because every read of the property below
+        // builds a new entity and a value changed on an earlier one would be lost.
+        private readonly decimal d投标文件大小最大限制;
+
+        // Must stay declared: the constructor below stops the compiler from supplying one, and
+        // code that creates the profile without arguments relies on it.
+        public SettingClass_广东_政府采购_HW()
+            : this(D默认投标文件大小最大限制)
+        {
+        }
+
+        // Builds the same profile with another bid file size limit, given in the same unit as the
+        // default. It may be higher or lower than the default, but must be greater than zero.
+        public SettingClass_广东_政府采购_HW(decimal d投标文件大小最大限制)
+        {
+            if (d投标文件大小最大限制 <= 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "d投标文件大小最大限制",
+                    d投标文件大小最大限制,
+                    "投标文件大小最大限制必须大于零");
+            }
+            this.d投标文件大小最大限制 = d投标文件大小最大限制;
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -64,7 +95,8 @@
                 entity.TBZ后缀 = ".ZCTBZ";
                 entity.TBY后缀 = ".ZCTBY";
                 entity.TBT后缀 = ".ZCTBT";
-                entity.D投标文件大小最大限制 = 200m;
+                // Chosen at construction, 200 by default, so every read reports the same limit.
+                entity.D投标文件大小最大限制 = d投标文件大小最大限制;
                 entity.Str备案系统名称 = "";
                 // The evaluation system name is also picked by the flag, which gives
                 // 广东市政府采购计算机辅助评标系统.
